Loading production orders always leaves out every order whose issued quantity is not above zero, with or without a project set. A planned order that nobody has issued material for yet can therefore never be shown from the local copy. Callers should be able to ask for those orders too. Anyone who does not ask must keep getting exactly the rows they get today.

LoadData builds its query in one of two branches. With a project set it appends a single fragment that holds both the project condition and ISSUEQTY > 0; with no project it appends a WHERE that holds only ISSUEQTY > 0. The quantity condition is therefore fixed in both branches, and the only thing a caller can influence is PROJECT_ID. An order with a planned quantity and nothing issued is dropped by the query itself, so no later filtering on the loaded table can bring it back.

I want a public switch beside PROJECT_ID, off by default, that LoadData reads in the same way. PROJECT_ID already sets the pattern: a public field is assigned first, then LoadData is called. A parameter on LoadData would not sit well, because the method is an override and its signature belongs to the base class. Simply removing the quantity condition would change what every present caller receives, so that is out. A boolean called INCLUDE_UNISSUED follows the naming of the field next to it and reads correctly when false.

Within the query, the project condition and the quantity condition need to become separate fragments. With PROJECT_ID "12", the present lines always give WHERE [PROJECT_ID] = @PROJECT_ID AND ISSUEQTY > 0. With the switch off, the new lines produce the same conditions in the same order, joined from two pieces; with it on, the clause ends after @PROJECT_ID, so an order of project 12 with ISSUEQTY 0 is returned. With PROJECT_ID empty, the present lines give WHERE ISSUEQTY > 0. That stays when the switch is off, and when it is on there is no WHERE at all and the whole table is read. CombineQuery already has to separate SELECT * FROM from the table name, so I rely on it to separate the AND fragment as well.

Two edge cases deserve attention. A NULL issued quantity fails the > 0 comparison today, so such rows are also hidden now and will also appear once the switch is on, which fits the meaning of not issued. The other is timing: the constructor loads rows while PROJECT_ID is still empty, and the new field is equally still false at that point. Setting it after construction has no effect until LoadData is called again, and the field's summary should say so. The @PROJECT_ID placeholder still appears exactly when PROJECT_ID is non-empty, so the parameter binding that goes with it should need no change.

A test should pin all four combinations of project set or empty and switch on or off, using one order with ISSUEQTY 5 and one with 0 in the same project. With the switch off only the first comes back; with it on both do. It should also check that an order from another project stays out when PROJECT_ID is set and the switch is on, since the project condition must survive the split.

@@ -24,6 +24,12 @@
         /// </summary>
         public string PROJECT_ID = "";
         /// <summary>
+        /// When true, LoadData also returns orders without a positive issued quantity, such as
+        /// planned orders that have not started. It is false while the constructors load, so set
+        /// it and then call LoadData again, as with PROJECT_ID.
+        /// </summary>
+        public bool INCLUDE_UNISSUED = false;
+        /// <summary>
         /// Rows are loaded before the field list, and PROJECT_ID is still empty at this point, so
         /// every row with ISSUEQTY above zero is read.
         /// </summary>
@@ -91,15 +97,21 @@
         {
             // Example: with PROJECT_ID set to "12", the WHERE clause becomes [PROJECT_ID] =
             // @PROJECT_ID AND ISSUEQTY > 0. When PROJECT_ID is empty, only the ISSUEQTY filter
-            // applies.
+            // applies. INCLUDE_UNISSUED removes the ISSUEQTY filter in both cases, so with an
+            // empty PROJECT_ID the whole table is read.
             var strQuery = SQLGlobal.CombineQuery("SELECT * FROM", TableName);
             if (!string.IsNullOrEmpty(PROJECT_ID))
             {
-                // Only orders with issued quantity above zero are loaded, so an ERP order with
-                // zero issued quantity is not in DataTable after this load.
-                strQuery = SQLGlobal.CombineQuery(strQuery, "WHERE [PROJECT_ID] = @PROJECT_ID AND ISSUEQTY > 0");
-            }
-            else
+                strQuery = SQLGlobal.CombineQuery(strQuery, "WHERE [PROJECT_ID] = @PROJECT_ID");
+                // Unless INCLUDE_UNISSUED is set, only orders with issued quantity above zero are
+                // loaded, so an ERP order with zero issued quantity is not in DataTable after
+                // this load.
+                if (!INCLUDE_UNISSUED)
+                {
+                    strQuery = SQLGlobal.CombineQuery(strQuery, "AND ISSUEQTY > 0");
+                }
+            }
+            else if (!INCLUDE_UNISSUED)
             {
                 strQuery = SQLGlobal.CombineQuery(strQuery, "WHERE ISSUEQTY > 0");
             }
